The authorization status reported for an account ignores when its stored token expires. An Azure DevOps token that has passed its expiry and has no refresh token to renew it still shows as authorized, with its original authorization time. Users therefore see a working connection that cannot actually be used, and get no hint to authorize again. The status should count such an authorization as missing. Bitbucket Server tokens, which carry no expiry, and expired tokens that can still be renewed should keep counting. Revoking should keep removing the stored row either way.

Today `SourceControlProvider.GetAuthorizationDetails` looks up the row with `FindAuthorization` and sets `IsAuthorized` to whether a row exists. `Authorized` becomes that row's `Created`, or null when there is no row. Nothing looks at `Expires` or `RefreshToken`, even though `StoreAuthorization` writes both and `VsoService.UpdateAuthorization` computes a real expiry as `DateTime.UtcNow.AddSeconds(expiresIn)`. The expiry is stored and never consulted. That is the gap: the status answer is purely "has a row ever been written".

For the "stash" key this is harmless. `StashService.UpdateAuthorization` passes null for the token type, expiry and refresh token, so those rows never expire. For "vso" it matters. A token stored with `expiresIn` 3600 at 10:00 and no refresh token is dead after 11:00. Asked at 11:30, the provider still answers `IsAuthorized = true, Authorized = 10:00`. Once the change is in, the same question answers `IsAuthorized = false, Authorized = null`. If that row holds a refresh token, the answer stays `true, 10:00` both before and after, because the token can be renewed and the user does not need to go through authorization again.

I want the rule in one place next to `FindAuthorization` and `StoreAuthorization`, because those helpers already own the meaning of a row. So I add an extension method on `AccountAuthorization`, `IsUsable(now)`. It returns true when `Expires` is null or lies strictly after `now`. Otherwise it returns true only when `RefreshToken` is non-empty. Passing `now` in, instead of reading the clock inside, keeps the rule deterministic and easy to test. The caller passes `DateTime.UtcNow`, the same clock that `StoreAuthorization` and `VsoService` use to write `Created` and `Expires`, so no time-zone mismatch can creep in.

The code suggests a few other ways to do this. One is to filter expired rows inside `FindAuthorization`. That would also change `StoreAuthorization`: it would stop finding the existing row and add a second one for the same account and provider, which breaks the one-row-per-key promise. Another is to delete expired rows when they are read. That turns a status query into a write and makes `GetAuthorizationDetails` unexpectedly mutate the database. It is also unnecessary, because the next `StoreAuthorization` overwrites the row and `RevokeAuthorization` still removes every matching row whatever its expiry. Keeping the check purely on the reporting side leaves both writers and the revoke path untouched.

On `Authorized`, I report `Created` only while the authorization counts, and null otherwise. Today `Authorized` is null exactly when `IsAuthorized` is false, and callers may rely on that pairing. Showing an old timestamp next to "not authorized" would be confusing. The conditional `isAuthorized ? authorization.Created : (DateTime?)null` produces `DateTime?` whether `Created` is declared nullable or not, so it fits the `Authorized = authorization?.Created` assignment it replaces.

For the edge cases, the comparison is strict. An `Expires` exactly equal to `now` counts as expired, which matches the idea that the expiry instant is the first moment the token is invalid. An `expiresIn` of 0 or less gives an expiry at or before the store time. Without a refresh token such a row reports not authorized immediately, which is honest. I treat an empty refresh token the same as null, via `string.IsNullOrEmpty`, since `VsoService` receives the refresh token as a plain string from the token endpoint and an empty value cannot renew anything. A row with a past expiry but a refresh token stays authorized indefinitely from this side. Deciding when a refresh token itself has stopped working is the renewal flow's business, not something this row can tell.

The comments need to follow the behaviour. The header promises the two sides see the same rows; I add that an expired, unrenewable row no longer counts as an authorization when the state is reported. The comment above `Authorized` now says it is only reported while the authorization counts. The Bitbucket Server comment gains the consequence that such a token never expires. The `VsoService` comment explains what happens after the expiry passes without a refresh token. The summary on `StoreAuthorization` notes that storing fresh tokens makes an expired authorization count again, because `Created` and `Expires` are both rewritten there.

Callers keep working unchanged. `SourceControlProvider` is still built with the same constructor and the `provider` parameter that Program.cs supplies. `RevokeAuthorization`, `FindAuthorization` and `StoreAuthorization` keep their signatures and behaviour. `IsUsable` is a new public extension method and does not clash with existing members. Only the values returned by `GetAuthorizationDetails` for expired, non-renewable rows differ, and the task asks for exactly that.

A test should pin down the matrix directly on `IsUsable`. It needs a null expiry (true), an expiry after `now` (true), an expiry equal to `now` with no refresh token (false), an expiry before `now` with a null or empty refresh token (false), and an expiry before `now` with a refresh token (true). A second test, against `GetAuthorizationDetails` with an in-memory context, should store a "vso" row with a past expiry and no refresh token and assert `IsAuthorized` false and `Authorized` null. It should then call `StoreAuthorization` again with a future expiry and assert the account reports authorized with the new `Created`.

I also want one check that `RevokeAuthorization` still removes such an expired row, so an account that looks unauthorized can be cleaned up without leaving stale tokens behind.

@@ -4,6 +4,10 @@
  * with the keys "stash" and "vso". SourceControlProvider reads and deletes the rows for the key it
  * was constructed with. Its key must be spelled exactly like the writers' key for the two sides to
  * see the same rows.
+ *
+ * A row whose access token has expired and that holds no refresh token to renew it no longer counts
+ * as an authorization when SourceControlProvider reports the account's state. The row stays stored
+ * until the next StoreAuthorization or RevokeAuthorization call for the same key.
  */
 using System;
 using System.Linq;
@@ -34,9 +38,14 @@
         public Task<VcsAuthorization> GetAuthorizationDetails(Account account)
         {
             var authorization = db.FindAuthorization(account, provider);
+            // An expired token without a refresh token can neither be used nor renewed, so the
+            // account has to authorize again and is reported as not authorized. The row itself is
+            // left in place; reading the state never changes the database.
+            var isAuthorized = authorization != null && authorization.IsUsable(DateTime.UtcNow);
             // Authorized is the time of the last StoreAuthorization call, because that call resets
-            // Created each time.
-            return Task.FromResult(new VcsAuthorization { Provider = provider, IsAuthorized = authorization != null, Authorized = authorization?.Created });
+            // Created each time. It is only reported while the authorization counts, so it stays
+            // null whenever IsAuthorized is false.
+            return Task.FromResult(new VcsAuthorization { Provider = provider, IsAuthorized = isAuthorized, Authorized = isAuthorized ? authorization.Created : (DateTime?)null });
         }
 
         public Task RevokeAuthorization(Account account)
@@ -70,7 +79,8 @@
 
         public void UpdateAuthorization(Account account, string accessToken)
         {
-            // A Bitbucket Server token is stored without a token type, expiry or refresh token.
+            // A Bitbucket Server token is stored without a token type, expiry or refresh token, so
+            // it never expires and keeps counting until it is revoked or replaced.
             db.StoreAuthorization(account, "stash", accessToken, null, null, null);
         }
     }
@@ -87,7 +97,8 @@
         public void UpdateAuthorization(Account account, string accessToken, string tokenType, int expiresIn, string refreshToken)
         {
             // expiresIn counts seconds from now. For example, 3600 sets the expiry one hour after
-            // this call.
+            // this call. Once that time has passed, the account only still counts as authorized if
+            // a non-empty refresh token was stored alongside the access token.
             db.StoreAuthorization(account, "vso", accessToken, tokenType, DateTime.UtcNow.AddSeconds(expiresIn), refreshToken);
         }
     }
@@ -100,7 +111,22 @@
         }
 
         /// <summary>
+        /// Tells whether the stored tokens still stand for a working authorization at the given
+        /// time. A row without an expiry never expires. A row whose expiry is at or before the
+        /// given time still counts when it holds a refresh token, because the provider can renew
+        /// the access token with it.
+        /// </summary>
+        public static bool IsUsable(this AccountAuthorization authorization, DateTime now)
+        {
+            if (authorization.Expires == null || authorization.Expires > now)
+                return true;
+
+            return !string.IsNullOrEmpty(authorization.RefreshToken);
+        }
+
+        /// <summary>
         /// Replaces the account's tokens for the provider; Created tells since when it is authorized.
+        /// Storing fresh tokens makes an expired authorization count again.
         /// </summary>
         public static void StoreAuthorization(this LandedexDbContext db, Account account, string provider, string accessToken, string tokenType, DateTime? expires, string refreshToken)
         {
